Showing a class map with many property pairs, or pasting a large set of pairs, makes the property grid take in its rows one at a time, so the cost of refreshing the grid is paid again for every pair. Make both operations hand the grid their rows as one batch. Row order, cell texts and tooltips must stay as they are, including when a pair lacks a text.

Loading a class map walks cm.PropertyPairCollection, builds a DataGridViewRow for each pair and immediately passes it to PropertyGridView.Rows.Add. Pasting does the same for every element of cpArray. Each of those calls is a complete change to a live grid: the row collection raises its change notification, and the grid redoes its row bookkeeping and probably its scroll bar layout. With 200 pairs that happens 200 times, although nobody needs the states in between. Loading most likely runs whenever another class map is selected, so it is the path where the repetition matters most.

The row collection already offers AddRange, which accepts an array of prepared rows and treats them as one insertion. I therefore collect the rows in a list and hand them over after the loop. Suspending layout around the existing loop is the smaller alternative, but it only defers layout and leaves one collection change per row. Reusing row objects between class maps would save more allocation, yet it brings ownership questions that this problem does not justify. Building the cells still costs the same per row; only the grid's reaction is batched.

Batching has one trap in the load. The tooltip assignments call ToString on the cell values, so a pair whose Name or ExternalPropertyName is null throws in the middle of the loop. Today the rows before that pair are already in the grid by then. If the same exception struck while I was still collecting, none of them would appear. I check both texts at the top of the loop and break instead, which stops at the same pair and still delivers the earlier rows. For three pairs where the third has no ExternalPropertyName, the present code shows two rows through two Add calls, and the new code shows the same two through one AddRange. Whether such a pair ought to be displayed is a separate question, and I leave it alone.

An empty collection skips the AddRange call altogether, so the grid is not touched for nothing. The paste needs no such check, because it has already returned when cpArray.Count is zero or less. It also never calls ToString on the two texts, so a null there is harmless. Only an element that is not a PnPPropertyPair could fail midway; the paste would then add nothing rather than a leading part, which suits a single batch. Duplicates are still appended without any check.

A test should load a map with several pairs and pin the row order, both cell values and both tooltips, then cover an empty map and the null text case. A paste into a filled grid should land after the existing rows, with the third column written when there is one. It still has to be checked that no RowsAdded handler relies on one event per row. The mapping page only constructs this control from a base map and later calls Save, and neither signature changes.

@@ -347,8 +347,16 @@
                 }
 
                 // Each pair becomes one row in collection order, and each cell's tooltip repeats
-                // its text so long values can be read in full.
+                // its text so long values can be read in full. The rows are collected first and
+                // handed to the grid in one batch, so it does not refresh itself for every pair.
+                System.Collections.Generic.List<DataGridViewRow> rows = new System.Collections.Generic.List<DataGridViewRow>();
                 foreach( PnPPropertyPair ppp in cm.PropertyPairCollection ) {
+
+                    // A pair that lacks one of its texts ends the load. The rows collected before
+                    // it are still shown.
+                    if( ppp.Name == null || ppp.ExternalPropertyName == null ) {
+                        break;
+                    }
 
                     DataGridViewRow row = new DataGridViewRow();
                     row.CreateCells( this.PropertyGridView );
@@ -357,7 +365,11 @@
                     row.Cells[ 0 ].ToolTipText = row.Cells[ 0 ].Value.ToString();
                     row.Cells[ 1 ].ToolTipText = row.Cells[ 1 ].Value.ToString();
 
-                    this.PropertyGridView.Rows.Add( row );
+                    rows.Add( row );
+                }
+
+                if( rows.Count > 0 ) {
+                    this.PropertyGridView.Rows.AddRange( rows.ToArray() );
                 }
 
                 return;
@@ -484,7 +496,10 @@
                 if( cpArray == null || cpArray.Count <= 0 )
                     return;
                 // Pasted pairs are appended after the existing rows with no duplicate check.
-                // Duplicate names are dropped only when the grid is next saved.
+                // Duplicate names are dropped only when the grid is next saved. The rows are
+                // collected first and handed to the grid in one batch; cpArray is not empty here,
+                // so there is always at least one.
+                System.Collections.Generic.List<DataGridViewRow> rows = new System.Collections.Generic.List<DataGridViewRow>( cpArray.Count );
                 foreach( PnPPropertyPair ppp in cpArray ) {
                     DataGridViewRow row = new DataGridViewRow();
                     row.CreateCells( this.PropertyGridView );
@@ -496,8 +511,10 @@
                         row.Cells[ 2 ].Value = ppp.SyncExtProperty.ToString();
                     }
 
-                    this.PropertyGridView.Rows.Add( row );
-                }
+                    rows.Add( row );
+                }
+
+                this.PropertyGridView.Rows.AddRange( rows.ToArray() );
 
             }
             catch( System.Exception ) {
